Pages served to external visitors can end in an error view, for example when a shared dashboard or favourite is no longer available. The message is shown, but the response carries no sign of failure, so crawlers, monitors and embedding sites take it for a normal page. A controller that builds the external error view should be able to state which HTTP error status goes with the message, and visitors must still see our own error view. Only 4xx and 5xx codes make sense there. Controllers that state no status must behave as they do today.

The helper that builds the external error view model puts the text into ViewBag.ErrorMessage and then returns what the factory creates. The response itself is not touched there. An action that renders this model therefore answers with whatever status is already on the response, which for a normal action is 200. A person reads an error, while a program that looks only at the status sees success.

The need is real because of how the helper is used. The dashboard and favourite controllers pass it messages saying that the item is no longer available, which is exactly the situation HTTP has 404 and 410 for. A crawler that gets 200 has no reason to drop the link, and an uptime check or an embedding site cannot tell a dead link from a working one without reading the localized text.

I could have each action set Response.StatusCode by hand before it builds the model. That spreads three small decisions over every controller: which codes are acceptable, what to do inside a child action, and how to stop IIS from swapping the page. This base class already owns the external error view model, so the status belongs beside it. I also don't want to pick a status for everyone, such as always 404. The helper only receives a message and cannot know whether the item is gone, forbidden or temporarily failing, and a blanket default would change the responses of actions that work today.

So I add a second form of CreateStandardExternalErrorViewModel that takes the message and an HttpStatusCode. It sets the status first and then hands the message to the existing one-argument form, so the text and the model are produced in one place only. I prefer a separate overload to an optional parameter because the present signature stays exactly as it is, and a call with only a message still resolves to the same method with the same result. HttpStatusCode rather than a bare int makes the calls readable, and it costs only the System.Net import here and in a controller that uses it.

Take a call with a message and HttpStatusCode.Gone. Today the closest thing is the call with the message alone, which gives the error text with status 200. With the new form the same text and the same kind of model come back, and Response.StatusCode is 410. A call with the message alone still leaves the response untouched, so it stays at 200 unless the action has set something else.

The type permits values that make no sense for an error, so I check the range. FIRST_ERROR_STATUS_CODE is 400 and LAST_ERROR_STATUS_CODE is 599, both inclusive. HttpStatusCode.OK, which is 200, and HttpStatusCode.Redirect, which is 302, raise ArgumentOutOfRangeException; a 302 without a location would be particularly confusing on an error page. The check runs before the response or the ViewBag is changed, so a wrong argument leaves nothing half done. It also runs before the child action test, so a programming mistake shows up in every context.

Child actions need care. A child action writes into the response of the page that renders it, so setting 410 there would declare the whole page gone because one embedded part is. In that case I leave the status alone and still return the model, so the part shows its error inside an otherwise valid page. In a top-level action the model is built before the view is rendered, so the headers should normally still be open when the status is set.

The other trap is IIS. When a response carries an error status, IIS may replace its body with its own page, depending on the httpErrors settings, and the visitor would lose our localized message. Setting Response.TrySkipIisCustomErrors to true asks it to keep the body we render. A 401 is within the permitted range, but the authentication setup may turn it into a login redirect, which still has to be checked before anyone uses that code for an embedded page; 403, 404 and 410 do not raise that question.

The tests should pin down that 410 reaches the response together with the skip flag and that the message still ends up in ViewBag.ErrorMessage. They should cover 400 and 599 as accepted and 399 and 600 as rejected, with the response unchanged after a rejection. A child action context should return the model without altering the status, and the one-argument form should not touch the response at all. The summary comment at the top of the class also has to mention the status, since it lists what each helper does.

@@ -1,10 +1,12 @@
 /*
  * Extends BaseController with helpers for views and external access: a signed-in flag callers can
  * override, a view-model factory built from AppContext and that flag, an error view model whose
- * message travels through ViewBag, a check of an entity against referer values in the request's
- * items, and a language cookie taken from the current user's language.
+ * message travels through ViewBag and which can put an HTTP error status on the response, a check
+ * of an entity against referer values in the request's items, and a language cookie taken from the
+ * current user's language.
  */
 using System;
+using System.Net;
 using System.Web.Mvc;
 using Dorlavex.Identity;
 using Dorlavex.Master.Models;
@@ -19,6 +21,10 @@
     {
         protected const string EMBEDDED_VIEW_NAME = "EmbeddedView";
         protected const string STANDARD_VIEW_NAME = "StandardView";
+
+        // Inclusive bounds of the HTTP status codes that report a failure (4xx and 5xx).
+        private const int FIRST_ERROR_STATUS_CODE = 400;
+        private const int LAST_ERROR_STATUS_CODE = 599;
 
         public bool IsUserSignedIn
         {
@@ -56,6 +62,18 @@
             return CreateStandardViewModelFactory().CreateStandardExternalErrorViewModel();
         }
 
+        /// <summary>
+        /// Creates the same error view model as the overload without a status code, and also reports
+        /// the failure to HTTP clients through the status of the response.
+        /// </summary>
+        /// <param name="errorMessage">The message shown to the visitor.</param>
+        /// <param name="statusCode">The 4xx or 5xx status that goes with the message.</param>
+        protected StandardViewModel CreateStandardExternalErrorViewModel(string errorMessage, HttpStatusCode statusCode)
+        {
+            SetErrorStatusCode(statusCode);
+            return CreateStandardExternalErrorViewModel(errorMessage);
+        }
+
         protected bool IsExternalAccessAllowed(IExternalAccessible entity, string entityType)
         {
             if (entity.ExternalID == null)
@@ -82,5 +100,29 @@
         {
             SetLanguageCookieAndThreadCulture(AppContext.Master.User.Language);
         }
+
+        private void SetErrorStatusCode(HttpStatusCode statusCode)
+        {
+            var statusCodeValue = (int)statusCode;
+            if (statusCodeValue < FIRST_ERROR_STATUS_CODE || statusCodeValue > LAST_ERROR_STATUS_CODE)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(statusCode),
+                    statusCode,
+                    "An error view needs a 4xx or 5xx status code.");
+            }
+
+            // A child action shares the response with the page that renders it; an error in one
+            // part must not mark the whole page as failed.
+            if (ControllerContext.IsChildAction)
+            {
+                return;
+            }
+
+            Response.StatusCode = statusCodeValue;
+
+            // Otherwise IIS may replace the rendered error view with its own page for the status.
+            Response.TrySkipIisCustomErrors = true;
+        }
     }
 }
